Music volume in AudioSettings can only jump from one value to another. Anyone who wants the music to fade must keep the start, the end and the elapsed time elsewhere, and a save made halfway stores a passing level. Let the settings carry a timed, linear fade that moves by the elapsed time the caller supplies. Reading the volume should give the present level, and the end volume should be readable too. Packing, equality and hashing should use the end volume, and the record stays four bytes. Setting or unpacking a volume ends the fade; a fade without positive length applies at once.

AudioSettings holds one float, `_musicVolume`, and everything works directly on it. The `musicVolume` getter returns it, the setter overwrites it, `Unpack` reads it from a stream and `Pack` writes it. There is no notion of a volume on its way to another, so a change from 1.0 to 0.5 is a single step, and on a music track that step is easy to hear.

A caller can build a fade on top by writing `musicVolume` every frame, but then the settings object is wrong for as long as the fade runs. Suppose a caller fades from 1.0 to 0.5 over two seconds and has come a quarter of the way. It has just assigned 0.875, so `Pack` writes 0.875, a comparison against settings at 0.5 fails, and the hash belongs to 0.875. If the player quits then, 0.875 is what comes back next time, although the choice was 0.5.

So there are two quantities here, the volume that has been chosen and the level to play at this instant, and one field cannot be both. I keep `_musicVolume` as the chosen one and let it take the target as soon as a fade starts. The instantaneous level is derived from it together with a start level, a length and an elapsed time. `musicVolume` keeps its name and returns that derived level, because code that feeds a mixer from this property should hear the fade without being rewritten.

The other obvious layout is to let `_musicVolume` follow the fade and put the target in a new field. That would oblige `Pack`, `Equals` and `GetHashCode` all to switch to the new field, and forgetting one would bring the halfway problem back. With the chosen volume staying in `_musicVolume`, the statements in those three members are already right and only their comments need attention. The new fields default to zero, which means no fade, so the constructors need nothing either.

With the new code, the same example goes like this. Starting from 1.0, `FadeTo(0.5f, 2f)` leaves `musicVolume` at 1.0 while `targetMusicVolume` is already 0.5. After `Advance(0.5f)` the getter gives 1.0 + (0.5 - 1.0) * 0.25, which is 0.875, and `Pack` writes 0.5. After a further `Advance(1.5f)` the elapsed time equals the length, `IsFading` is false, and the getter returns the stored 0.5 itself, so no rounding from the interpolation is left in the final value.

Time comes in as an argument to `Advance`. Reading a clock inside the class would be shorter for callers, but a paused game would then go on fading, and tests would depend on real time. `Advance` returns whether the fade is still running, so an update loop knows when it can stop calling. A step that is zero, negative or NaN fails the `seconds > 0f` test and leaves the fade where it is, and a step that overshoots simply finishes it.

`FadeTo` has to read the present level before it touches anything. If a second fade starts while the first stands at 0.875, it must begin at 0.875; starting from the stored 0.5 would cause just the jump this is meant to avoid. After that it assigns the target through the property, which clears the old fade, and records the new start and length only when the length is above zero. A length of zero, a negative one or NaN therefore behaves like a plain assignment, and the division in the getter never sees a zero length, since `IsFading` is false in that case.

A direct assignment has to win over a running fade. Someone who writes `musicVolume = 0.3f` expects to read 0.3 back immediately, as they do now, so the setter zeroes the length and the elapsed time along with storing the value. `Initialize` already assigns through the property and inherits this with no work. When no fade is running, a set followed by a get gives the same value as today.

`Unpack` writes the field directly at present, which would leave a running fade heading from its old start towards the freshly loaded value. A loaded record should take effect at once, so it goes through the setter as well. The order of events matters here: `ReadSingle` is evaluated before the setter runs, so if the stream is too short and the reader throws, both the volume and the fade are left as they were. The summary on `Unpack` should say so.

The record must not change. Streams written earlier hold one float, and whatever reads them probably relies on that width. I therefore do not store the fade: a receiver gets the volume the fade ends on and plays it at once. Nor do I clamp anything. The scale is documented as 0.0 to 1.0 but not enforced today, and a fade between two values in that range stays within it, apart from ordinary float rounding.

Leaving the fade out of equality has one consequence worth stating in the comments: two settings can be equal while their `musicVolume` differs for a moment. I think that is the right meaning, because equality then matches what is packed, and packing and unpacking in mid-fade gives an equal object. The hash also stays put while a fade advances. The comments that speak of field-wise equality, matching fields and one field would become misleading, so they are reworded.

Tests should pin the values 1.0, 0.875 and 0.5 from the example, and check that a pack at the 0.875 point takes four bytes and unpacks to 0.5. They should cover a second fade started at 0.875, a zero length, an overshooting step, and an assignment and an unpack in mid-fade. One more should unpack from a stream of three bytes during a fade and confirm that the fade carries on from the same level. Whether any existing code reads `musicVolume` in order to save it by itself still has to be checked; such code should take `targetMusicVolume` once it starts using fades.

@@ -1,7 +1,8 @@
 /*
  * Carries a single music volume float and round-trips it through a 4-byte binary record, with
- * field-wise equality and hashing. Pack and Unpack must agree on that one float, and nothing here
- * clamps the value to the 0.0 - 1.0 scale.
+ * equality and hashing on that float. A timed fade can lead up to the volume; the fade is local and
+ * is never packed, compared or hashed. Pack and Unpack must agree on that one float, and nothing
+ * here clamps the value to the 0.0 - 1.0 scale.
  */
 namespace Cyvavio.AudioEngine.Multiplexer {
   using System;
@@ -10,9 +11,13 @@
 
   public class AudioSettings {
     /// <summary>
-    /// per player volume on a scale of 0.0 - 1.0
+    /// per player volume on a scale of 0.0 - 1.0; during a fade, the volume the fade ends on
     /// </summary>
     private float _musicVolume;
+    // A fade runs while _fadeElapsed is below _fadeSeconds, so zeros mean no fade.
+    private float _fadeStart;
+    private float _fadeSeconds;
+    private float _fadeElapsed;
     public AudioSettings() {
     }
     public AudioSettings(float musicVolume) {
@@ -24,9 +29,20 @@
     public AudioSettings(BinaryReader reader) {
       Unpack(reader);
     }
+    /// <summary>
+    /// The volume to play at right now. Setting it takes effect at once and ends any fade.
+    /// </summary>
     public float musicVolume {
-      get { return _musicVolume; }
-      set { _musicVolume = value; }
+      get {
+        if (!IsFading)
+          return _musicVolume;
+        return _fadeStart + (_musicVolume - _fadeStart) * (_fadeElapsed / _fadeSeconds);
+      }
+      set {
+        _musicVolume = value;
+        _fadeSeconds = 0f;
+        _fadeElapsed = 0f;
+      }
     }
     /// <summary>
     /// Returns this so the call can be chained.
@@ -36,21 +52,56 @@
       return this;
     }
 
+    /// <summary>
+    /// The volume a running fade ends on, or the plain volume when nothing is fading.
+    /// </summary>
+    public float targetMusicVolume {
+      get { return _musicVolume; }
+    }
+    public bool IsFading {
+      get { return _fadeElapsed < _fadeSeconds; }
+    }
+    /// <summary>
+    /// Starts a linear fade from the present musicVolume to targetVolume, replacing any running
+    /// fade. Only Advance moves it. A length that is not above zero applies the target at once.
+    /// </summary>
+    public AudioSettings FadeTo(float targetVolume, float seconds) {
+      // Read the level first: the setter ends the running fade.
+      float start = musicVolume;
+      musicVolume = targetVolume;
+      if (seconds > 0f) {
+        _fadeStart = start;
+        _fadeSeconds = seconds;
+      }
+      return this;
+    }
+    /// <summary>
+    /// Moves a running fade on by the elapsed seconds and returns whether it is still running.
+    /// </summary>
+    public bool Advance(float seconds) {
+      if (IsFading && seconds > 0f)
+        _fadeElapsed += seconds;
+      return IsFading;
+    }
+
     public void Unpack(Stream stream) {
       BinaryReader reader = new BinaryReader(stream);
       Unpack(reader);
     }
     /// <summary>
     /// Overwrites the volume from the next four bytes; if fewer than four remain, BinaryReader
-    /// throws.
+    /// throws and the volume and any fade stay as they were. A successful read ends any fade.
     /// </summary>
     public void Unpack(BinaryReader reader) {
-      _musicVolume = reader.ReadSingle();
+      musicVolume = reader.ReadSingle();
     }
     public void Pack(Stream stream) {
       BinaryWriter writer = new BinaryWriter(stream);
       Pack(writer);
     }
+    /// <summary>
+    /// Writes the volume a running fade ends on, never the level it is passing through.
+    /// </summary>
     public void Pack(BinaryWriter writer) {
       writer.Write(_musicVolume);
     }
@@ -89,7 +140,7 @@
       return Equals(obj as AudioSettings);
     }
     public bool Equals(AudioSettings p) { 
-      // Return true if the fields match:
+      // Return true if the packed volumes match; a running fade is not compared:
       if (ReferenceEquals(p, null))
         return false;
       return 
@@ -98,7 +149,8 @@
     }
     public override int GetHashCode() {
       int hash = 17;
-      // With one field the result is 17*23 plus the float's hash, that is 391 + h.
+      // Only the packed volume counts, so the result is 17*23 plus the float's hash, that is
+      // 391 + h, and it does not move while a fade advances.
       hash = hash * 23 + _musicVolume.GetHashCode();
       return hash;
     }
